A print request object accepts any combination of settings without complaint. A start page after the end page, a zero or negative page, "save to mail" with no address, or "play audio" with neither text nor an audio file all pass unnoticed. The bad request only shows up much later, or never. The object should be able to say whether its own settings hang together, list what is wrong in readable messages, give the number of pages in a range, and let callers set a whole page range in one checked step. The existing properties must keep behaving exactly as they do now.

This class is a plain bag of print settings. Every property reads and writes its own private field. None of them checks anything. The header comment, the field comments and the property comments say so openly: nothing keeps startPage at or below endPage, nothing stops either from being zero or negative, and nothing ties IsSaveFileToMail to SaveEmail. Those comments admit real gaps. The object carries settings that only make sense together, yet it has no way to tell anyone when they do not.

There are three such dependencies in the fields. StartPage and EndPage form a range. IsSaveFileToMail needs a SaveEmail to send to. IsPlayAudio needs something to play, either AudioText or AudioFilePath. Today a caller can build an object with StartPage 5 and EndPage 2, or IsSaveFileToMail true and SaveEmail null, and the object hands those values back as if they were fine. Whatever consumes the request has to rediscover each rule, or it runs into the inconsistency halfway through printing.

The obvious fix would be to make the setters throw. I am not doing that. The setters are the only way callers fill the object, and the constructor comment tells callers to fill it through them. A caller that sets EndPage before StartPage, or that sets IsSaveFileToMail before SaveEmail, passes through a state that is briefly inconsistent but fine once both values are in. Throwing from a setter would break that ordinary sequence, and it would change behaviour for callers that work today. So the setters stay exactly as they are, and the checks move to the object as a whole, where they can be asked for once the object is filled.

For the range I add a method that sets both page numbers together and does check them. SetPageRange(start, end) throws ArgumentOutOfRangeException when start is below 1 or end is below start, and only assigns the fields when both pass. That gives callers who know the whole range up front a single checked step, with no inconsistent intermediate state. ClearPageRange puts both fields back to 0. The throwing is limited to this new method, which nobody calls yet.

The hardest question is what 0 means. A freshly constructed object has both page numbers at 0, and the field comment says so. If every object with 0/0 counted as invalid, every request that never touches the range would fail validation. So both-zero means "no range". HasPageRange is true as soon as either number is non-zero, and only then are the range rules applied. That makes half-set ranges show up as errors. StartPage 0 with EndPage 5 has a range whose start is below 1. StartPage 3 with EndPage 0 has an end below its start. Both are reported rather than quietly read as "all pages".

PageCount follows from the same rules. With no range, or with an invalid range, it returns 0. Otherwise it returns endPage - startPage + 1, because the range is inclusive at both ends. StartPage 2 and EndPage 5 give 4. StartPage 5 and EndPage 2 give 0, not -2. A negative count would be a trap for anyone using the number to size a loop or show a total. Returning 0 for a bad range is safe only because the validation method reports that range separately.

The validation itself is GetValidationErrors, which returns a List<string> of readable messages, plus IsValid(), which is true when that list is empty. I prefer a list of messages to a single bool or to throwing on the first problem. A caller building a dialog or a log entry wants every issue at once, and the messages name the properties involved, so the fix is obvious. The page message includes the actual numbers through string.Format, so StartPage 5 and EndPage 2 produce "Page range 5-2 is not valid; start must be 1 or greater and end must not be lower than start."

For mail and audio I use string.IsNullOrWhiteSpace, not a null check. An address of spaces is as useless as no address, and the same holds for audio text. I deliberately do not try to judge whether SaveEmail looks like a real address. That is a larger rule than this object should own, and a half-right pattern would reject valid addresses. The audio rule accepts either source, because the class keeps AudioText and AudioFilePath side by side and nothing in it says which one wins.

I leave PrintFilePath, PrintJobName, IsManagerPrint and PrintResultDTO out of the checks. Nothing in this class shows that any of them must be set for every request. PrintResultDTO in particular is probably filled in after the print, given its name. Making them required would be a guess that could start flagging requests that are fine today.

The new members follow the file's style. Types from outside are fully qualified (System.ArgumentOutOfRangeException, System.Collections.Generic.List<string>), with no new using directive, and every accessor and method carries the same NoInlining attribute as the existing ones. The range helpers sit right after EndPage, next to the fields they work on. The validation methods sit just before the constructor.

Several comments need updating, because they point callers at the wrong thing even though they stay true of the setters. The header comment now says the properties themselves still have no validation, and that consistency is checked on request. The startPage field comment and the StartPage property comment keep saying the setters accept anything, and now also point to SetPageRange and the validation. The IsSaveFileToMail comment still says nothing ties the flag to SaveEmail at assignment time, and now adds that validation reports the mismatch. IsPlayAudio gets a short note about its dependency. The constructor comment is extended to say that a default object counts as valid.

That last point is worth a test of its own. A new SelfPrintParameter with no setters called should give IsValid() true, an empty error list, HasPageRange false and PageCount 0. Other tests should cover the following. StartPage 2 with EndPage 5 gives PageCount 4 and no errors. StartPage 5 with EndPage 2 gives one page error with "5-2" in it and PageCount 0. StartPage 0 with EndPage 5 is an error. SetPageRange(0, 3) and SetPageRange(4, 3) throw and leave the earlier values untouched. SetPageRange(3, 3) gives a one-page range. IsSaveFileToMail true with SaveEmail "   " gives the mail error. IsPlayAudio true with only AudioFilePath set gives no audio error. A request that breaks all three rules returns three messages, in the order range, mail, audio.

Callers that only use the properties see no difference. Every getter and setter keeps its body, and no default changes. The only new behaviour anyone can observe comes from calling the new members.

@@ -4,6 +4,11 @@
  * mail. Each property reads and writes its own private field, with no validation or side effects.
  * The constructor sets nothing, so any value left unassigned stays at its default: false, 0, null,
  * or the enum's zero value.
+ *
+ * Because the setters accept anything, the object can describe an inconsistent request. It can
+ * check itself on demand: GetValidationErrors lists every rule the current values break (page
+ * range, mail address, audio source), and IsValid reports whether that list is empty. SetPageRange
+ * assigns a whole page range in one checked step.
  */
 namespace PelmeVex.Helper
 {
@@ -17,7 +22,8 @@
         SpoolerMasterUltimate.UserPrintDto printResultDTO;
         /// <summary>
         /// Nothing keeps startPage at or below endPage, or either of them above zero; callers must
-        /// supply a consistent range.
+        /// supply a consistent range. Both at 0 means no range was given. SetPageRange assigns a
+        /// checked range, and GetValidationErrors reports an inconsistent one.
         /// </summary>
         int startPage;
         int endPage;
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, validation expects AudioText or AudioFilePath to hold something to play.
+        /// </summary>
         public bool IsPlayAudio
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted here, including zero and negatives.
+        /// Any int is accepted here, including zero and negatives. Use SetPageRange to assign a
+        /// checked range, or GetValidationErrors to find out whether the current one is usable.
         /// </summary>
         public int StartPage
         {
@@ -117,6 +127,79 @@
             {
                 endPage = value;
             }
+        }
+
+        /// <summary>
+        /// True when either page number differs from 0. When both are 0 the request carries no
+        /// page range and the range rules do not apply.
+        /// </summary>
+        public bool HasPageRange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return startPage != 0 || endPage != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages from StartPage to EndPage inclusive. Returns 0 when no range is set or
+        /// when the range is not valid, never a negative count.
+        /// </summary>
+        public int PageCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!HasPageRange || !IsPageRangeValid())
+                {
+                    return 0;
+                }
+
+                return endPage - startPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Assigns both page numbers at once. Throws when start is below 1 or end is below start,
+        /// and in that case leaves the current range untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetPageRange(int start, int end)
+        {
+            if (start < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start, "Start page must be 1 or greater.");
+            }
+
+            if (end < start)
+            {
+                throw new System.ArgumentOutOfRangeException("end", end, "End page must not be lower than start page.");
+            }
+
+            startPage = start;
+            endPage = end;
+        }
+
+        /// <summary>
+        /// Resets both page numbers to 0, so the request carries no page range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearPageRange()
+        {
+            startPage = 0;
+            endPage = 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsPageRangeValid()
+        {
+            if (!HasPageRange)
+            {
+                return true;
+            }
+
+            return startPage >= 1 && endPage >= startPage;
         }
 
         public bool IsManagerPrint
@@ -199,7 +282,8 @@
         }
 
         /// <summary>
-        /// Nothing ties this flag to SaveEmail: it can be true while SaveEmail is null or empty.
+        /// Nothing ties this flag to SaveEmail when it is assigned: it can be true while SaveEmail
+        /// is null or empty. GetValidationErrors reports that combination.
         /// </summary>
         public bool IsSaveFileToMail
         {
@@ -232,7 +316,44 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default; callers fill the object through the setters.
+        /// Lists every rule the current values break, in the order page range, mail address, audio
+        /// source. The list is empty when the request is consistent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            if (!IsPageRangeValid())
+            {
+                errors.Add(string.Format("Page range {0}-{1} is not valid; start must be 1 or greater and end must not be lower than start.", startPage, endPage));
+            }
+
+            if (isSaveFileToMail && string.IsNullOrWhiteSpace(saveEmail))
+            {
+                errors.Add("Saving the file to mail requires a SaveEmail address.");
+            }
+
+            if (isPlayAudio && string.IsNullOrWhiteSpace(audioText) && string.IsNullOrWhiteSpace(audioFilePath))
+            {
+                errors.Add("Playing audio requires AudioText or AudioFilePath.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Leaves every field at its default; callers fill the object through the setters. A
+        /// default object has no page range and no mail or audio request, so it counts as valid.
         /// </summary>
         public SelfPrintParameter()
         {
